In GetResourceValue, the Brush, Pen and Font branches each spell out the same cache steps by hand: look up the key, build the resource on a miss, store it, otherwise use the cached one. Three copies of one rule can drift apart, and they hide what really differs between the branches, namely the key and the factory. The rule should be stated once, and the code should say why bitmaps are handled separately. Nothing may change for callers or back-ends: same keys, same shared objects, same Create* overrides called, same treatment of a null result.

The Brush, Pen and Font branches of GetResourceValue all do the same thing once they have a cache key. Each asks ResourceCache.Manager for a typed value, tests it for null, and either calls a Create* method and stores the result or assigns the cached object to value. Only three things vary: the type given to GetValue, the factory, and the name of the local variable. Ten lines per branch carry two facts each.

This is awkward because the steps are a policy, not incidental code. They decide that a resource is built only on a miss, that the built object is the one stored, and that the object handed out is the shared one. Anyone adjusting that policy has to find and alter three places in step, and a branch that is missed would still compile and still draw, so the slip would be easy to overlook.

I want a private helper, GetOrCreate, that takes the cache key and a delegate building the resource, with the resource type as its type parameter. It looks the key up, returns the hit if there is one, and otherwise runs the delegate, stores what comes back and returns it. Each branch then shrinks to one assignment that names its type and its factory. Computing the key stays in the branch, because that is where the branches really differ: the pen key also takes isDrag, which CreatePen never receives.

The type parameter matters. I could ask the cache for a plain IDisposable and drop the generics, but the present code asks for Brush, Pen and Font by type, and the manager may well treat the requested type as significant. Passing the type through keeps each lookup exactly as it is. I constrain it to class and IDisposable, which all three types satisfy and which makes both the null test and the return conversion valid. GetValue probably has no stricter constraint than that, given that the abstract Brush is already accepted.

The factory goes in as a delegate because it must run only on a miss. Passing an already built brush would create one on every call and leak it on every hit. Inside the lambda the call is still this.CreateBrush(color), so it dispatches virtually, and GdiController, which overrides CreateBrush, CreatePen and CreateFont, keeps supplying the real objects. The price is a small delegate and closure allocation per lookup, even on a hit. These lookups probably sit on the drawing path, but I accept a short-lived object there in exchange for a single statement of the rule.

Take a request for a Brush with Color.Red. Today, the first call finds nothing, so brush is null, CreateBrush(Color.Red) runs, and its result is stored under the brush key and left in value. A second call finds that object and assigns it to value without touching the factory. With the helper, the first call gets null for cached, runs the lambda, stores the result under the same key and returns it; the second returns cached before the lambda is ever invoked. Both versions give the same reference on both calls.

Null results deserve care. If a back-end does not override CreatePen, the base method gives null, and the present branch still passes that null to SetValue and leaves value null. It would be tempting to skip the store in a shared helper, but that would alter what reaches the cache, so the helper stores whatever the factory returns. On the next request the lookup presumably yields null again and the factory is tried once more, just as it is now. If a factory throws, the exception leaves before SetValue in both forms, so nothing is stored.

The Bitmap branch looks like a fourth candidate, and I am leaving it out on purpose. Its comment says that a null load returns before anything is stored, which is the opposite of what the other three do with null. Forcing it through the same helper would need either a flag or a change in behaviour. Since the next reader will ask the same question once the other branches share code, I extend that comment to give the reason.

The helper can be private and static: it uses only its arguments and ResourceCache.Manager, and no back-end needs to see it. The signature of GetResourceValue does not move, and neither does the final cast to T, so the subclass draw methods that rely on it compile and behave as before. Func comes from System, which is a basic namespace for this code and needs nothing new.

A test should use a small subclass whose Create* overrides count their calls. For each of Brush, Pen and Font, two requests with equal arguments should return the same reference and leave the count at one. Two pen requests for one colour, with isDrag true and then false, should give two distinct objects and a count of two. A subclass returning null from CreateFont should get null back without an exception from this method's own logic, though whether the manager accepts a null value still has to be checked.

@@ -137,7 +137,8 @@
                         //查找缓资源存，若命中则立即返回结果
                         Bitmap bmp = ResourceCache.Manager.GetValue<Bitmap>(cachekey);
                         // A null load returns before anything is stored, so a file that could not
-                        // be loaded is tried again on the next call.
+                        // be loaded is tried again on the next call. GetOrCreate stores a null
+                        // result as well, which is why this branch does not go through it.
                         if (bmp == null)
                         {
                             Bitmap bmpload = (Bitmap)this.CreateBitmap(filepath);
@@ -194,16 +195,7 @@
                         cachekey = UIControllerTools.get_brush_key(color);
 
                         ////查找缓资源存，若命中则立即返回结果
-                        Brush brush = ResourceCache.Manager.GetValue<Brush>(cachekey);
-                        if (brush == null)
-                        {
-                            value = this.CreateBrush(color);
-                            ResourceCache.Manager.SetValue(cachekey, value);
-                        }
-                        else
-                        {
-                            value = brush;
-                        }
+                        value = GetOrCreate<Brush>(cachekey, () => this.CreateBrush(color));
                     }
                     break;
                 case "Pen":
@@ -217,16 +209,7 @@
                         cachekey = UIControllerTools.get_pen_key(color,isDrag);
 
                         ////查找缓资源存，若命中则立即返回结果
-                        Pen pen = ResourceCache.Manager.GetValue<Pen>(cachekey);
-                        if (pen == null)
-                        {
-                            value = this.CreatePen(color);
-                            ResourceCache.Manager.SetValue(cachekey, value);
-                        }
-                        else
-                        {
-                            value = pen;
-                        }
+                        value = GetOrCreate<Pen>(cachekey, () => this.CreatePen(color));
                     }
                     break;
                 case "Font":
@@ -236,20 +219,28 @@
                         LuckyFont lf = (LuckyFont)param1;
                         cachekey = UIControllerTools.get_key(lf);
                         ////查找缓资源存，若命中则立即返回结果
-                        Font font = ResourceCache.Manager.GetValue<Font>(cachekey);
-                        if (font == null)
-                        {
-                            value = this.CreateFont(lf);
-                            ResourceCache.Manager.SetValue(cachekey, value);
-                        }
-                        else
-                        {
-                            value = font;
-                        }
+                        value = GetOrCreate<Font>(cachekey, () => this.CreateFont(lf));
                     }
                     break;
             }
             return (T)value;
+        }
+        /// <summary>
+        /// Returns the resource cached under cachekey. On a miss it calls create, stores the result
+        /// under that key and returns it; a null result is stored and returned like any other.
+        /// </summary>
+        private static IDisposable GetOrCreate<TResource>(string cachekey, Func<IDisposable> create)
+            where TResource : class, IDisposable
+        {
+            TResource cached = ResourceCache.Manager.GetValue<TResource>(cachekey);
+            if (cached != null)
+            {
+                return cached;
+            }
+            // create runs only here, so a hit never builds a second resource that nobody owns.
+            IDisposable created = create();
+            ResourceCache.Manager.SetValue(cachekey, created);
+            return created;
         }
         /// <summary>
         /// All bytes are read into memory first so the file is not kept open. The image is copied
